The popcorn text can only play once, and only right after it is added. Lifetime is counted from when the component wakes, not from when it is set up, so text set up later than that can vanish on its first frame. Setting it up again after a run has ended shows nothing: the timer has already run out, the renderers stay off, and with hideParent the parent stays inactive. Initialize should start a full new run every time. There should also be a way to replay the last effect from its starting point, and to ask whether it is still playing.

Right now m_creationTime is set once, in Awake, and the comment there says so outright: lifetime is measured from Awake, not from Initialize. Update checks Time.time - m_creationTime > lifetime. When it passes, it sets the alpha to 0, calls HideAll and clears m_ready. HideAll turns off every Renderer under this GameObject. If hideParent is set, it also deactivates the parent, which stops this component's Update as well. Nothing in the class reverses any of that. ShowAll exists, but it does not touch the parent and does not restart the timer.

That leads to two failures. The first is a late Initialize. Say the component is added at time 0 with lifetime 1 and set up at time 2. The first Update finds 2 - 0 > 1 and hides the text at once. The second is reuse. Take the objective score text with lifetime 0.4 and hideParent true, set up at time 0. By 0.41 it is hidden and its parent is inactive. Calling Initialize again at time 1 sets m_ready back to true, since camera and target are still there. But the parent is still off, and if anything did run Update, 1 - 0 > 0.4 would hide it again immediately. The text never appears a second time. A pooled or repeated score popup is therefore impossible without destroying and re-adding the component.

I want Initialize itself to mean "start a run", not a new method that callers must remember to call first. Both call sites already add the component and call Initialize in the same frame, so restarting the timer inside Initialize reads the same Time.time value that Awake read. Their lifetime behaviour does not change. The test that sets lifetime to 0.5 and then calls Initialize sees the same start time for the same reason. I keep the assignment in Awake too, so a component that is never initialized behaves as before, and I reword the Awake comment to say the timer is restarted by Initialize.

Undoing the end of a run must only undo what the run did. HideOthers is a public, caller-driven way to switch renderers off, and a restart should not quietly override it. So I track two facts. One is that the run expired, set in Update's expiry branch right after HideAll. The other is that HideAll deactivated the parent. A small private helper reactivates the parent if we were the ones who turned it off, then calls ShowAll, then clears the flag. Initialize calls it only when the expiry flag is set. For the parent flag, HideAll now deactivates the parent only if it is activeSelf, and records that it did so. Calling SetActive(false) on an already inactive object does nothing, so that guard changes no visible behaviour. It just keeps us from later waking a parent that someone else had turned off.

Order matters inside that helper and inside Initialize. GetComponentsInChildren<Renderer>() in ShowAll skips objects that are inactive in the hierarchy. So the parent has to be active again before ShowAll runs, or the text's renderer is never re-enabled. The same applies to t.GetComponentInChildren<MeshRenderer>() at the top of Initialize. With the parent still inactive it would return null, and m_target would fall back to t. That is harmless for the readiness check, but it is still wrong. So the restore step goes before that lookup, right after m_ready is cleared and the timer is restarted at the start of Initialize.

Initialize also clears m_ready before anything else and sets it again only under the existing conditions. Today, calling Initialize a second time with a null TextMesh leaves an old m_ready in place alongside a null m_textMsh, and Update would then dereference null. With the flag cleared up front, such a call simply leaves the effect idle. That is a small difference a caller could notice, but it only affects a call that crashes today.

Alpha needs no extra work. Initialize already assigns m_textMsh.color = col, and col carries the caller's alpha. That restores full opacity over the zero alpha the expiry branch left behind. The existing comment about alpha not being copied into m_nextColor stays true.

Replaying from the same spot needs a bit more. When the component sits on the text mesh's own GameObject, as it does for the objective score, the drift moves transform itself. Here is an example: start at y 5 with offset 0.4, so m_nextNode is at y 5.4. With smoothing 0.05, each frame keeps 0.95 of the remaining distance. At 60 frames per second the 0.4 second lifetime is about 24 frames, and 0.4 × 0.95^24 leaves about 0.117 units to go, so the text ends near y 5.283. A plain second Initialize would measure from there and aim at about 5.683, one step higher each time.

To cover that, Initialize remembers the transform position it started from, along with the source transform and the full colour it was given. A new public Replay method moves the text mesh back to that start position and then calls Initialize with the stored source, camera, text, TextMesh, colour and offset. In the objective case the text is the transform, so Initialize recomputes m_pos and m_nextNode from y 5 again, giving the same path as the first run. In the pickup case the text mesh lives on another object and the component is on the pickup. Moving the text to the stored point is overwritten by the very next Update anyway, and Initialize takes the pickup's current position, so a pickup that has moved replays at its new spot. Replay returns without doing anything when there is no stored source or TextMesh, which means Initialize never ran successfully.

I also add a read-only IsPlaying that reports m_ready. A pool or a caller deciding whether to replay needs a way to tell a finished run from a live one. Exposing the existing flag adds no new state.

I chose not to make the timer restart a separate opt-in call. The comment in Awake shows that the current behaviour was a known limitation, not something callers rely on. Every existing caller initializes in the same frame it adds the component, and any new caller wants Initialize to start the effect. Putting the restart in Initialize means Replay is only a convenience for reusing stored arguments and the start point, not a second code path that could drift out of sync.

Everything else stays as it is. The expiry branch still sets alpha to 0 and calls HideAll. I only drop its duplicated m_ready = false and add the expiry flag after HideAll. The easing in Update, the look-at step and HideOthers are untouched. The HideAll comment about deactivation stopping Update gains a note that Initialize or Replay turns the parent back on. The class summary says lifetime runs from Initialize and that the effect can be played again.

A test should let a run expire with hideParent set, then call Initialize again. It should check that the parent is active, that the text renderer is enabled, that IsPlaying is true and that the text alpha equals the passed colour. Then it should advance past lifetime and see the text hidden once more. A second case should add the component, wait longer than lifetime, then call Initialize, and check that the first Update leaves the text visible. A third case should run to completion with the component on the text itself, call Replay, and check that the text is back at its original position with m_nextNode offset above it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Floating text that drifts up by offset and fades, then hides its renderers once lifetime seconds
-/// have passed.
+/// have passed since Initialize. Calling Initialize again, or Replay, plays it again on the same
+/// object.
 /// </summary>
 public class RMXVFX_PopcornTextMesh : MonoBehaviour 
 {
@@ -21,16 +22,33 @@
     private TextMesh m_textMsh;
     private Transform m_target;
     private Camera m_targetCamera;
+
+    // Kept from the last Initialize so Replay can run the effect again with the same settings.
+    private Transform m_source;
+    private Color m_startColor;
+    private Vector3 m_startPos;
 	
 	public bool hideParent;
 	private bool m_othersHidden = false;
 	private bool m_ready = false;
+	// Set when lifetime ran out and HideAll hid the renderers.
+	private bool m_finished = false;
+	// Set when HideAll deactivated the parent, so a restart can turn it back on.
+	private bool m_parentDeactivated = false;
+	
+	/// <summary>
+	/// True while the text is drifting and fading.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_ready; }
+	}
 	
 	void Awake()
 	{
 		m_pos = Vector3.zero;
 		m_nextNode = Vector3.zero;
-        // Lifetime is measured from Awake, not from Initialize.
+        // Initialize restarts this, so lifetime is measured from the last Initialize call.
         m_creationTime = Time.time;
 		
 		if (m_othersHidden == false)
@@ -41,13 +59,27 @@
 
     /// <summary>
     /// Update does nothing until this runs with a TextMesh, a camera and a target. t must not be
-    /// null, because it is used before any check.
+    /// null, because it is used before any check. Each call starts a new run: the lifetime timer
+    /// restarts, and whatever HideAll hid when the last run ended is shown again.
     /// </summary>
     public void Initialize(Transform t, Camera c, string text, TextMesh tm, Color col, float yOffset) 
 	{
+		m_ready = false;
+		m_creationTime = Time.time;
+		
+		// A finished run left the renderers off and maybe the parent inactive. Turn them back on
+		// first, because GetComponentInChildren skips inactive objects.
+		if (m_finished == true)
+		{
+			RestoreHidden();
+		}
+		
         Renderer r = t.GetComponentInChildren<MeshRenderer>();
+		m_source = t;
+		m_startColor = col;
 		m_textMsh = tm;
 		offset = yOffset;
+		m_startPos = transform.position;
 		m_pos.x = transform.position.x;
 		m_pos.y = transform.position.y;
 		m_pos.z = transform.position.z;
@@ -93,7 +125,8 @@
 				m_nextColor.a = 0.0f;
 				m_textMsh.color = m_nextColor;
 				HideAll();
-				m_ready = false;
+				// Initialize and Replay look at this to undo HideAll.
+				m_finished = true;
 	        } 
 			else 
 			{
@@ -122,6 +155,40 @@
 		}
     }
 	
+	/// <summary>
+	/// Plays the effect again with the settings of the last Initialize call. The text goes back
+	/// to where that run started before it drifts up again. Does nothing before Initialize.
+	/// </summary>
+	public void Replay()
+	{
+		if (m_source == null || m_textMsh == null)
+		{
+			return;
+		}
+		
+		// When this component sits on the text itself, the drift moved this transform as well,
+		// so put it back first; Initialize measures the new path from here.
+		m_textMsh.gameObject.transform.position = m_startPos;
+		Initialize(m_source, m_targetCamera, m_textValue, m_textMsh, m_startColor, offset);
+	}
+	
+	// Undoes what HideAll did when the last run ended, so the text can be shown again.
+	private void RestoreHidden()
+	{
+		if (m_parentDeactivated == true)
+		{
+			if (gameObject.transform.parent != null)
+			{
+				gameObject.transform.parent.gameObject.SetActive(true);
+			}
+			m_parentDeactivated = false;
+		}
+		
+		// The parent must be active again before this, or its renderers are not found.
+		ShowAll();
+		m_finished = false;
+	}
+	
 	public void ShowAll()
 	{
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -147,10 +214,12 @@
 		
 		if(hideParent == true)
 		{
-			if (gameObject.transform.parent != null)
-			{
-				// Deactivating the parent also deactivates this object, which stops its Update.
+			if (gameObject.transform.parent != null && gameObject.transform.parent.gameObject.activeSelf)
+			{
+				// Deactivating the parent also deactivates this object, which stops its Update
+				// until Initialize or Replay turns the parent back on.
 				gameObject.transform.parent.gameObject.SetActive(false);
+				m_parentDeactivated = true;
 			}
 		}
 	}
